The server check behind Next on the NTP step is harder to follow than it should be. Accepting a server is spelled out in two separate places that have to be kept in step, and the network query sits inside an extra emptiness test that can never fail at that point. Make the flow flat and state acceptance once, with no change in what the user sees.

ValidateNtpServer has two ways to succeed. When State is already NtpServerConnectionFailed, a second Next keeps the server without another query; otherwise the method falls through to its end. Both ways write NtpServerUri to _appState.NtpServer and then call _uiState.NtpAssigned(). That pair is the whole meaning of accepting a server, so anyone who later adds a step to one copy has to remember the other. I want it in one private method, AcceptNtpServer, that both ways call.

The second awkward spot is the string.IsNullOrEmpty test around the query. The format check runs earlier in the method and returns for text that does not fit, and empty text does not fit because a host is required. The test is therefore always true when it is reached, and all it does is push the real condition one level deeper and suggest a case that cannot happen. I drop it and leave a short comment saying why empty text does not need handling there.

I leave the query condition itself exactly as it is, including the comparison with false. It looks like something to tidy into a negation, but with no ClientDevice the left side is null, and null == false is false, so no query runs. Rewriting it carelessly could turn that case into a query. I also keep AcceptNtpServer without a parameter, reading the NtpServerUri property as both copies do now. Passing in the ntpServerUri argument would look neater, but the property may change while GetNetworkTime is awaited, and then a different value would be stored. That is a question of behaviour and does not belong in a tidy-up.

Take an attached device whose server is pool.ntp.org and the text POOL.NTP.ORG. Today the outer test is true, the comparison ignoring case gives true, true == false is false, and the text is stored and NtpAssigned called. Under the new lines the single condition is false for the same reason, and AcceptNtpServer does the same two things in the same order. If the device has some other server, SkipNtpServerCheck is false and the service returns null, both forms log "n/a" for the time, set NtpServerConnectionFailed and return with nothing stored. Pressing Next again from that state then stores the text without a query, before and after.

Nothing public changes, so the page registration and the navigation that refer to ConfigureNtpViewModel are unaffected. Tests should pin down four paths: a second Next after a failed connection accepts without calling GetNetworkTime, no attached device accepts without calling it, a null time stores nothing and does not call NtpAssigned, and a returned time stores the server and calls NtpAssigned once. Each should hold equally against the present code, which is what makes them a useful guard here.

@@ -171,8 +171,7 @@
         // another query.
         if (State == ConfigureNtpViewState.NtpServerConnectionFailed)
         {
-            _appState.NtpServer = NtpServerUri;
-            _uiState.NtpAssigned();
+            AcceptNtpServer();
             return;
         }
 
@@ -186,26 +185,29 @@
             return;
         }
 
-        if (!string.IsNullOrEmpty(ntpServerUri))
-        {
-            // The query runs only when a device is attached, its server differs ignoring case, and
-            // settings do not skip the check. With no device, the comparison yields null rather
-            // than false, so no query runs.
-            if (_appState.ClientDevice?.NtpServer.Equals(ntpServerUri, StringComparison.OrdinalIgnoreCase) == false && !_settings.SkipNtpServerCheck)
+        // The query runs only when a device is attached, its server differs ignoring case, and
+        // settings do not skip the check. With no device, the comparison yields null rather
+        // than false, so no query runs. Empty text never gets here, as the format check above
+        // requires a host.
+        if (_appState.ClientDevice?.NtpServer.Equals(ntpServerUri, StringComparison.OrdinalIgnoreCase) == false && !_settings.SkipNtpServerCheck)
+        {
+            var networkTime = await _networkTimeService.GetNetworkTime(ntpServerUri);
+            _log.Information("NTP server {NtpServer} returned time {Time}", ntpServerUri, (object?)networkTime ?? "n/a");
+
+            // From here the user can edit the text, which returns to EnterNtpServer, or press
+            // Next again to keep it.
+            if (networkTime == null)
             {
-                var networkTime = await _networkTimeService.GetNetworkTime(ntpServerUri);
-                _log.Information("NTP server {NtpServer} returned time {Time}", ntpServerUri, (object?)networkTime ?? "n/a");
-
-                // From here the user can edit the text, which returns to EnterNtpServer, or press
-                // Next again to keep it.
-                if (networkTime == null)
-                {
-                    State = ConfigureNtpViewState.NtpServerConnectionFailed;
-                    return;
-                }
+                State = ConfigureNtpViewState.NtpServerConnectionFailed;
+                return;
             }
         }
 
+        AcceptNtpServer();
+    }
+
+    private void AcceptNtpServer()
+    {
         _appState.NtpServer = NtpServerUri;
         _uiState.NtpAssigned();
     }
